Most request types, and several of the smaller enums, get their numbers only from where they stand in the list. Adding or moving one entry silently renumbers everything after it, which is dangerous if a number has been saved or compiled into another assembly. Many descriptions also sit after their member as documentation comments, so they document the next member instead. Make every member's number independent of its position, keeping all current numbers and names exactly as they are, and make sure no description is attached to the wrong member. Comments about the numbering should be true afterwards.

The first block of ServiceType gives a number to exactly one member, NULL_TYPE = 0. Everything from VERIFY_CREDENTIALS down to DIRECT_MESSAGES_SENT is counted up by the compiler, so the number of a request type is simply how many entries stand above it. The comment at the head of the block admits this and warns that inserting an entry shifts every later number. That warning is all that protects the values today.

The same pattern shows up in three smaller enums. ExitCase numbers only Normal, SendState numbers only Idle, and ImageQuality numbers only HIGH. The members after those depend on order in the same way. SendState worries me most, because a send state is the kind of value that probably ends up stored with a queued message, though whether it does still has to be checked.

A concrete case shows the risk. Counting from zero, REPLY_COMMENT is 6, SEND_DIRECT_MESSAGE is 7 and DIRECT_MESSAGES_SENT is 53. If someone adds a new comment request right after REPLY_COMMENT, the natural place for it, the new entry becomes 7, SEND_DIRECT_MESSAGE becomes 8 and DIRECT_MESSAGES_SENT becomes 54. Nothing fails to compile. Any number from 7 to 53 that was saved earlier, or baked into an assembly built against the former list, now means a different request.

The cure is to write out the number each member already has. With SEND_DIRECT_MESSAGE = 7 and DIRECT_MESSAGES_SENT = 53 in the source, the same insertion leaves both untouched. Moving entries around also becomes harmless: swapping Failed and Cancled in SendState would exchange 2 and 3 today, whereas with the values written out they stay 2 and 3 wherever they stand.

I do not want to renumber into round blocks, tempting as that is next to the requests that start at 1000, 2000 and 3000. Tidy gaps would make the list nicer to read, but they would change numbers that may already be in use, which is the very accident I am trying to prevent. The present numbers have no meaning of their own, and they do not need any; they only need to stay put.

Another option would be to leave the numbers implicit and strengthen the comment, or to insist that new entries go only at the end. That keeps the source shorter, but it relies on everyone reading the comment, and it forces related requests apart. The 3000 block already writes every number out, so explicit values follow a convention this enum has adopted elsewhere.

Explicit numbers bring one trap of their own. If a new entry is inserted without a number, the compiler gives it one more than the entry above, and that is now the fixed number of the entry below. In my example the new request would be 7, the same as SEND_DIRECT_MESSAGE, and C# accepts duplicate enum values without complaint unless both names meet in one switch. So the head comment has to say that a new entry needs a number written out, and why.

The second problem sits on the same lines. Descriptions such as the one behind VERIFY_CREDENTIALS are written with three slashes after the comma. A documentation comment belongs to the declaration that follows it, so that text, about checking whether the user is logged in, is attached to UPLOAD_MESSAGE. The text behind RESET_COUNT, about clearing the unread count, goes to GET_EMOTIONS. To anyone reading the source the description looks right; to any tool that reads documentation comments it is off by one. In effect these descriptions depend on position just as the numbers do.

The smallest correct repair is to make those trailing remarks ordinary two-slash comments. DIRECT_MESSAGES and SERVER_SHARE already carry theirs that way, so the form is at home here. I considered turning each into a proper summary above its member, which would give tools something useful to show, but it would roughly double the height of a list people scan by eye. An ordinary comment beside the name keeps the text where readers look and stops it from documenting a neighbour.

This half has to reach beyond the implicit block. INN_LOGIN has the same trailing form, and so do the members from FREE_LOOK to DELETE_SINGLE_MESSAGE, even though their numbers are already explicit. For those I leave the numbers alone and change only the comment marker. Comments that stand on their own line above a member, such as the one over GET_MAP_IMAGE, are already attached to the right thing and stay as documentation comments.

Two existing comments become false once the numbers are written out. The summary on NULL_TYPE says values run by position, and the one on DIRECT_MESSAGES calls its values implicit. The first should state that the numbers 0 to 53 are fixed and how a new entry gets its own. The second should keep its useful part, the ceiling of 1000 where the fetch requests begin, and say that 54 is the next free number. SendState deserves a sentence too, since its summary explains only why Idle is zero.

For callers nothing should change. All names stay, including the odd spellings like CANCLE_FAVORITE, DESTORY_FANS and Cancled, because renaming them would break code for no gain here. The engine's switch on SEND_MESSAGE still matches 3014, and the methods that accept a ServiceType take the same values as before. Conversions to string and back also behave as they do now, since both the names and the numbers are the same.

The real danger in this work is a slip while counting: one number skipped or repeated by hand would cause exactly the renumbering I want to rule out. I therefore count the block straight through and check it at landmarks: RESET_COUNT is 14, AT_USERS 27, WEEKLYHOT_TRENDS_OPEN 39, QUERY_MID 47 and PUSH_CHECK 51. DIRECT_MESSAGES then lands on 52 and DIRECT_MESSAGES_SENT on 53, which agrees with the 54 members counted from zero.

A test should pin the numbers rather than the wording. A table of name and expected value for all of ServiceType, plus Ex_Happend as 3, NextTime as 6 and LOW as 2, would catch any slip in those numbers now and any careless change to them later. A second check should assert that no two ServiceType names share a value, which covers the case of an entry inserted without a number. The comment attachment is harder to test, so I rely on a simple rule there: within ServiceType, three slashes appear only on a line of their own.

@@ -10,105 +10,107 @@
     public enum ServiceType
     {
         /// <summary>
-        /// Values run from 0 by position up to DIRECT_MESSAGES_SENT; inserting an entry above that
-        /// point shifts every later number in this block.
-        /// </summary>
-        NULL_TYPE = 0,///无效的服务
-        VERIFY_CREDENTIALS,///检约用户是否已经登录
-        UPLOAD_MESSAGE,/// 发布消息（可带图片）
-        UPLOAD_MESSAGE_PIC,/// 发布消息（可带图片）
-        GET_MESSAGE_BYID,///根据消息ID获得消息内容
-        COMMENT_MESSAGE,/// 评论消息并继续发布
-        REPLY_COMMENT,///回复一条评论
-        SEND_DIRECT_MESSAGE,///发私信
-        BATCH_DELETE_DIRECT_MESSAGE,///批量删除私信
-        COMMENT_FOWARD_COUNT,///获得一天内转发和评论的数量
-        GET_USER_INFO,///得到用户信息
-        ADD_FAVORITE,///添加消息收藏
-        CANCLE_FAVORITE,///取消消息收藏
-        GET_UNREAD_MESSAGE,///获取当前用户的未读消息数，包括@,私信，评论，新粉丝数等
-        RESET_COUNT,///未读消息清零，不包括@
-
-        GET_EMOTIONS,///获得微博心情ICON
-        REPOST_MESSAGE,///转发并继续发布
-
-        FRIENDSHIP_CREATE,///关注某个用户
-        FRIENDSHIP_DESDROY,///取消关注某个用户
-        DESTORY_FANS,///移除某个粉丝
-
-        ADD_TO_BLACKLIST,///将用户加入黑名单
-        REMOVE_FROM_BLACKLIST,///将用户移出黑名单
-        GET_BLACKLIST,///获得黑名单用户列表
-        BLACKLIST_EXIST,///判断是否为黑名单用户
-
-        FRIENDSHIP_EXIST,///判断用户之间的关系
-        FRIENDSHIP_SHOW,///获得用户之间的关系的具体描述
-
-        SEARCH_USER,///搜索用户
-        AT_USERS,///搜索用户   用于@某人
+        /// The numbers 0 to 53 of this block are fixed and do not depend on the order of the entries.
+        /// A new entry needs the next free number written out; without one it would repeat the
+        /// number of the entry below it.
+        /// </summary>
+        NULL_TYPE = 0,//无效的服务
+        VERIFY_CREDENTIALS = 1,//检约用户是否已经登录
+        UPLOAD_MESSAGE = 2,// 发布消息（可带图片）
+        UPLOAD_MESSAGE_PIC = 3,// 发布消息（可带图片）
+        GET_MESSAGE_BYID = 4,//根据消息ID获得消息内容
+        COMMENT_MESSAGE = 5,// 评论消息并继续发布
+        REPLY_COMMENT = 6,//回复一条评论
+        SEND_DIRECT_MESSAGE = 7,//发私信
+        BATCH_DELETE_DIRECT_MESSAGE = 8,//批量删除私信
+        COMMENT_FOWARD_COUNT = 9,//获得一天内转发和评论的数量
+        GET_USER_INFO = 10,//得到用户信息
+        ADD_FAVORITE = 11,//添加消息收藏
+        CANCLE_FAVORITE = 12,//取消消息收藏
+        GET_UNREAD_MESSAGE = 13,//获取当前用户的未读消息数，包括@,私信，评论，新粉丝数等
+        RESET_COUNT = 14,//未读消息清零，不包括@
+
+        GET_EMOTIONS = 15,//获得微博心情ICON
+        REPOST_MESSAGE = 16,//转发并继续发布
+
+        FRIENDSHIP_CREATE = 17,//关注某个用户
+        FRIENDSHIP_DESDROY = 18,//取消关注某个用户
+        DESTORY_FANS = 19,//移除某个粉丝
+
+        ADD_TO_BLACKLIST = 20,//将用户加入黑名单
+        REMOVE_FROM_BLACKLIST = 21,//将用户移出黑名单
+        GET_BLACKLIST = 22,//获得黑名单用户列表
+        BLACKLIST_EXIST = 23,//判断是否为黑名单用户
+
+        FRIENDSHIP_EXIST = 24,//判断用户之间的关系
+        FRIENDSHIP_SHOW = 25,//获得用户之间的关系的具体描述
+
+        SEARCH_USER = 26,//搜索用户
+        AT_USERS = 27,//搜索用户   用于@某人
 
         ///消息搜索，根据@，配合  kSearchParamType_LineKeyword，输入框内容做keyword 搜索
-        SEARCH__MESSAGE_STATUSES,
+        SEARCH__MESSAGE_STATUSES = 28,
 
         ///删除自己的消息
-        DELETE_BLOG,
+        DELETE_BLOG = 29,
         ///删除评论和我发出去的评论无关
-        DELETE_COMMENT,
+        DELETE_COMMENT = 30,
 
         ///通讯录
-        MESSAGE_CONTACT_USERS,
+        MESSAGE_CONTACT_USERS = 31,
 
         ///自由浏览
-        FREE_LOOK_OPEN,
+        FREE_LOOK_OPEN = 32,
         ///热门收藏
-        DAILYHOT_REPOST_OPEN,
-        WEEKLYHOT_REPOST_OPEN,
+        DAILYHOT_REPOST_OPEN = 33,
+        WEEKLYHOT_REPOST_OPEN = 34,
         ///热门评论
-        DAILYHOT_COMMENT_OPEN,
-        WEEKLYHOT_COMMENT_OPEN,
+        DAILYHOT_COMMENT_OPEN = 35,
+        WEEKLYHOT_COMMENT_OPEN = 36,
 
         ///热门话题
-        HOURLYHOT_TRENDS_OPEN,
-        DAILYHOT_TRENDS_OPEN,
-        WEEKLYHOT_TRENDS_OPEN,
+        HOURLYHOT_TRENDS_OPEN = 37,
+        DAILYHOT_TRENDS_OPEN = 38,
+        WEEKLYHOT_TRENDS_OPEN = 39,
 
         ///长链转短链接口
-        URL_L_TO_S,
+        URL_L_TO_S = 40,
         ///根据经纬度得到地图图片
-        GET_MAP_IMAGE,
+        GET_MAP_IMAGE = 41,
 
         ///获得小组列表
-        GROUP_LIST,
+        GROUP_LIST = 42,
 
         ///获取话题
-        GET_TRENDS,
+        GET_TRENDS = 43,
         ///添加话题
-        FOLLOW_TREND,
+        FOLLOW_TREND = 44,
         ///删除话题
-        DESTORY_TRENDS,
+        DESTORY_TRENDS = 45,
 
         ///内链转外链
-        INNERID_TO_OPEN,
+        INNERID_TO_OPEN = 46,
 
         ///mid查询
-        QUERY_MID,
+        QUERY_MID = 47,
 
         ///获取推荐名人
-        HOT_USER,
+        HOT_USER = 48,
 
         /// appid
-        PUSH_INSTALL,
+        PUSH_INSTALL = 49,
 
         /// appid
-        PUSH_CHANGE,
-
-        PUSH_CHECK,
-
-        /// <summary>
-        /// Implicit values; they must stay below 1000 to avoid colliding with the fetch requests.
-        /// </summary>
-        DIRECT_MESSAGES,//接收的私信
-        DIRECT_MESSAGES_SENT,//发送的私信
+        PUSH_CHANGE = 50,
+
+        PUSH_CHECK = 51,
+
+        /// <summary>
+        /// The next free number of this block is 54; new entries must stay below 1000 to avoid
+        /// colliding with the fetch requests.
+        /// </summary>
+        DIRECT_MESSAGES = 52,//接收的私信
+        DIRECT_MESSAGES_SENT = 53,//发送的私信
 
         #region //获取类请求
         ///获得当前用户和所关注用户的最新微博动态(原创及转发的微博)
@@ -158,34 +160,34 @@
         /// <summary>
         /// Kept with an explicit value so the numbering of later blocks is not affected.
         /// </summary>
-        INN_LOGIN = 2000,///内部机登录
+        INN_LOGIN = 2000,//内部机登录
         #endregion
         
         #region vApp接口
         /// <summary>
         /// The 3000 block is numbered explicitly; the upload steps continue it from 3018.
         /// </summary>
-        FREE_LOOK = 3000,///自由浏览
-        HOT_REPOST = 3001,///热门收藏
-        HOT_COMMENT = 3002,///热门评论
-        MODIFY_USERINFO = 3003,///修改用户信息
-        GET_USER_GROUP = 3004,///获取个人分组
-        ADD_USER_GROUP = 3005,///添加个人分组
-        EDIT_GROUP = 3006,///编辑个人分组
-        GET_RECOMMENDED_APP = 3007,///获得推荐应用列表
-        GET_VERSION = 3008,///检查版本
-        GET_USERINFO_INNER = 3009,///用UID获得昵称
-
-        GET_SEARCH_ICON = 3010,///搜索ICON
-
-        FAMOUS_POPULACE_LIST = 3011,///获得名人列表
-        
-        MSG_BY_SINCEID = 3012,///查询private message通过 sinceId
-        MSG_BY_PAGE = 3013,///查询private message通过 page
-
-        SEND_MESSAGE = 3014,///发送message
-        DElETE_CONTACT_MESSAGE=3015,///删除联系人
-        DELETE_SINGLE_MESSAGE=3016,///删除单条私信
+        FREE_LOOK = 3000,//自由浏览
+        HOT_REPOST = 3001,//热门收藏
+        HOT_COMMENT = 3002,//热门评论
+        MODIFY_USERINFO = 3003,//修改用户信息
+        GET_USER_GROUP = 3004,//获取个人分组
+        ADD_USER_GROUP = 3005,//添加个人分组
+        EDIT_GROUP = 3006,//编辑个人分组
+        GET_RECOMMENDED_APP = 3007,//获得推荐应用列表
+        GET_VERSION = 3008,//检查版本
+        GET_USERINFO_INNER = 3009,//用UID获得昵称
+
+        GET_SEARCH_ICON = 3010,//搜索ICON
+
+        FAMOUS_POPULACE_LIST = 3011,//获得名人列表
+        
+        MSG_BY_SINCEID = 3012,//查询private message通过 sinceId
+        MSG_BY_PAGE = 3013,//查询private message通过 page
+
+        SEND_MESSAGE = 3014,//发送message
+        DElETE_CONTACT_MESSAGE=3015,//删除联系人
+        DELETE_SINGLE_MESSAGE=3016,//删除单条私信
 
         SERVER_SHARE = 3017, //分享接口
         #endregion 
@@ -213,9 +215,9 @@
     public enum ExitCase
     {
         Normal = 0,
-        Deactivated,
-        Exception,
-        Ex_Happend
+        Deactivated = 1,
+        Exception = 2,
+        Ex_Happend = 3
     }
 
     //http数据发送状态枚举
@@ -223,15 +225,16 @@
     {
         /// <summary>
         /// Idle is 0, so a new or default value reads as idle.
+        /// The other numbers are fixed as well and do not depend on the order of the members.
         /// </summary>
         Idle = 0,       // 未知状态
-        Sending,        // 发送中
-        Failed,         // 发送失败
-        Cancled,        // 加入队列后，取消发送
-
-        Sucess,         // 发送成功
-        Deleted,        // 删除状态,
-        NextTime        // 下次继续
+        Sending = 1,    // 发送中
+        Failed = 2,     // 发送失败
+        Cancled = 3,    // 加入队列后，取消发送
+
+        Sucess = 4,     // 发送成功
+        Deleted = 5,    // 删除状态,
+        NextTime = 6    // 下次继续
     }
 
     public enum UploadState
@@ -273,8 +276,8 @@
         /// Ordered from highest to lowest quality, with HIGH as the zero default.
         /// </summary>
         HIGH = 0,
-        MID,
-        LOW
+        MID = 1,
+        LOW = 2
     }
 
     #region Picture
